Disabling the camera obstacle check while it is pulling the camera in leaves the camera stuck. The forced distance, the capped distance limits, the faster damping and any vehicle transparency all stay in place until the check is enabled again and sees clear rays. The player's distance, limits and damping should be restored as soon as the check is switched off, so other camera sequences can take over cleanly.

When a ray from the target hits geometry, `Update` enters forced mode. It stores the player's `distanceMax`, `distanceMin`, `distance` and `distanceDamping`. It then swaps in `distanceDampeningSpeed` and caps the limits at `GetLimitedDistance()`. These values are only put back in the `else` branch of `Update`, once the rays are clear or the cabin view is active. Nothing else restores them. If the component is disabled while `isForcingDistance` is true, `Update` stops running and the camera keeps its shrunken limits and the fast damping. The camera object holding this component is probably toggled by other code, such as the intro camera animation, which looks the component up on the car camera. So this state is easy to reach.

Take an example: preferred distance 5, player limits 2 to 8, a buffer of 2.9 and `maxLerpDistance` of 0.6. While forced, the camera sits at 2.3 with `distanceMax` 2.3 and damping 10. If the check is disabled at that moment, it stays at 2.3, max 2.3, damping 10 for as long as it is off. With the new behaviour, disabling it puts back max 8, min 2, distance 5 and the stored damping, and turns transparency off.

I could add a "suspend" method for callers to use. But any caller that simply sets `enabled = false` would still hit the problem, so Unity's `OnDisable` is the right hook. I also don't want a second copy of the restore logic. The body of the `else` branch becomes a private restore method that keeps its own `!isForcingDistance` early return. `Update` calls it from the `else` branch, and `OnDisable` calls it too. Inside `Update` the old early `return` was the last thing in the method, so calling a method that returns early behaves the same. The comment over that branch is reworded because the "once and forced mode ends" detail now lives with the method.

For edge cases, `OnDisable` also runs during destruction and scene teardown. I guard on `carCamera != null`, since the component may be missing or already destroyed, and Unity's null comparison covers destroyed objects. `transparencyController` already has its own null check inside the restored block. If the check is disabled while not forcing, nothing happens. After the check is re-enabled, `isForcingDistance` is false, so `Update` again tracks `carCamera.distance` as the preferred distance instead of returning to a stale stored value. That stale return was a second symptom of the current gap.

A test should build an orbit with a collider and an obstacle, let a frame force the distance, and then disable the component. It should assert that `distanceMax`, `distanceMin`, `distance` and `distanceDamping` are back to their values from before forcing. A second case should disable the component without any obstacle and confirm the camera values are untouched.

@@ -94,6 +94,16 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Switching the check off while forcing must not leave the camera pinned at the forced
+            // distance with capped limits and the faster damping.
+            if (carCamera != null)
+            {
+                RestorePreferedSettings();
+            }
+        }
+
         private void Update()
         {
             if (carCamera.target == null)
@@ -183,24 +193,32 @@
             }
             else
             {
-                // With clear rays and forced mode active, the stored limits, distance and damping
-                // are put back once and forced mode ends.
-                if (!isForcingDistance)
-                    return;
-
-                carCamera.distanceMax = preferedMaxDistance;
-                if (disableRenderers)
-                {
-                    carCamera.distanceMin = preferedMinDistance;
-                    if (transparencyController != null)
-                    {
-                        transparencyController.SetTransparency(false);
-                    }
-                }
-                carCamera.distance = preferedDistance;
-                isForcingDistance = false;
-                carCamera.distanceDamping = preferedDistanceDampeningSpeed;
-            }
+                // With clear rays, the stored limits, distance and damping are put back.
+                RestorePreferedSettings();
+            }
+        }
+
+        /// <summary>
+        /// While forced mode is active, puts back the stored limits, distance and damping once,
+        /// turns transparency off and ends forced mode. Does nothing otherwise.
+        /// </summary>
+        private void RestorePreferedSettings()
+        {
+            if (!isForcingDistance)
+                return;
+
+            carCamera.distanceMax = preferedMaxDistance;
+            if (disableRenderers)
+            {
+                carCamera.distanceMin = preferedMinDistance;
+                if (transparencyController != null)
+                {
+                    transparencyController.SetTransparency(false);
+                }
+            }
+            carCamera.distance = preferedDistance;
+            isForcingDistance = false;
+            carCamera.distanceDamping = preferedDistanceDampeningSpeed;
         }
 
         /// <summary>
